The order history keeps the customer's review next to the order, but it cannot say whether an order may be reviewed, is half reviewed or is already reviewed. A new review starts without the order number and customer details, and each screen has to turn answers into marks and back by itself. A question can even be liked and disliked at once, and nothing stops a pickup order from being asked about the courier.

An order should report its review state with customer text, start or resume its review, offer suitable questions and keep answers consistent. Saved history, the data sent to the server and existing screens must stay as they are.

The review data already lives beside the order. `History` has an `Opinion` property, `ReviewOrderOpinion` carries rate, comment, marks and pictures, and `IsSend` tells whether the server has it. What is missing is the behaviour that connects them. Nothing on the order answers the simple question of whether a review makes sense now, and the comment on the two-argument constructor says outright that the other fields are filled separately.

That leaves the rules to whoever draws the screen. The review form restores a dislike by searching `Marks` for an entry with the same `ReviewItemId` and a `Negative` mark, and it chooses its button caption from `opinionSave?.IsSend`. Any second place that wants to offer a review, such as the history list, has to repeat those rules and may repeat them slightly differently. I want them beside the data they concern.

The first need is a state. I see four: not available, available, draft and sent. Sent comes first in the check, because a review the server has accepted stays sent whatever happens to the order status later. After that, an entry is reviewable only when it is a real order and not a footer, has an `OrderId`, and its `State` is `Completed`. Asking about food that is still cooking is pointless, and a review without a server id cannot be tied to anything.

The difference between available and draft depends on whether `Opinion` contains anything. An object with rate 0, no comment, no marks and no pictures is not a draft in any sense a customer would recognise, so `IsEmpty` treats it as nothing. The rate is a plain `int`, so 0 is what it holds until somebody sets it, and I write that meaning down at the property.

I could store the state as its own property, but the class is serialized into the history list, and a stored value could disagree with `Opinion` and `State`. Deriving it avoids both problems. The new properties on `History`, on the review and on the question therefore all carry `JsonIgnore`, so neither the saved list nor the review request gains a field. If the base request class is serialized in some way other than Newtonsoft, that still has to be checked, though the attributes already used in `History` suggest it is not.

The customer text follows the pattern of `GetStatus`: a static method with a switch from the state to a phrase. An order that cannot be reviewed gets null and not an empty phrase, so a list can hide the label. I keep this text apart from the order status text, because `GetState` also accepts the texts of `GetStatus`, and review phrases have no business in that mapping.

`PrepareOpinion` starts or resumes a review. Take a completed order with number 1207 and no `Opinion`. Today the two-argument constructor is given only an id and marks, and the number, phone and name remain somebody else's job. Under the new method the result has `OrderNumber` 1207, the phone and name from the request's customer, rate 0, and two empty lists. The lists matter because the review form iterates `Image64List` and calls `Exists` on `Marks`, and both would fail on null.

A new review is returned but not assigned to `Opinion`. If it were stored at once, merely opening the form would alter the history entry. The caller assigns it when there is something worth keeping. An existing draft is a different matter: it is returned as the same object, and only its blank fields are filled, so a phone number the customer typed by hand survives. A sent review comes back untouched.

The questions need care as well. `ReviewQuestionItem` holds the answer as two independent booleans, so both can be true. I considered making each setter clear the other, but callers assign both flags today, and that would change what their assignments mean. Instead I add `Answer`, a nullable mark over the two flags. With `Positive` true and `Negative` true it gives null, since a contradiction is no answer. Setting it to `Negative` leaves `Positive` false and `Negative` true, and setting it to null clears both.

The `Type` comment already names "Courier" as one of the question types. A pickup order has no courier, so `GetReviewQuestions` drops those questions when `IsSelfService` is true and keeps the operator and food ones. I compare the type without regard to letter case, in the same spirit as the status texts. Unknown types are always asked, because guessing about them would silently hide questions the server wants answered.

The same method restores the answers. The question list is probably loaded once and reused, so a flag set while reviewing one order could still be set when the next is opened. For that reason every returned item is assigned, including when there is no review at all: a question left with `Positive` true becomes unanswered for an order with no `Opinion`. Where a saved review somehow holds two marks for one question, the later one counts.

Going the other way, `SetAnswers` rebuilds the marks from the questions that were asked. Suppose a draft has a negative mark for question A and a positive one for question B, and the form now shows only A, changed to positive. The result keeps the mark for B and has a single positive mark for A. Keeping B is deliberate: a mark carries its question text and type, so it still means something after the server stops listing that question. If A is left unanswered, its old mark goes away.

`CanSend` gathers the last condition: not yet sent, not empty, and a real order id. I do not demand a rate, because a comment alone is useful feedback and nothing here shows that the server insists on one. The existing constructors, the flags and the form's own search through `Marks` keep working exactly as before, so the screens can adopt the new members when convenient.

Tests should pin the state for a footer, an order without an id, a cooking order, a completed one, one with an empty review, one with a comment and one already sent. They should check that `PrepareOpinion` leaves `Opinion` null for a new review and keeps a typed phone in a draft. For answers, the contradictory pair, the pickup filter, the stale flag and the retained mark for an absent question are the cases most likely to break. Finally, serializing an order and a review should show none of the new property names.

@@ -1,8 +1,9 @@
 /*
  * Describes an order kept in the local order history, together with the review types attached to
  * it. History holds the sent request, the server's answer, the status and delivery data. Its
- * JsonIgnore properties derive display values from the request and are not serialized, so only
- * settable properties reach the encrypted history list. GetState maps server statuses given in
+ * JsonIgnore properties derive display values from the request and the review and are not
+ * serialized, so only settable properties reach the encrypted history list. PrepareOpinion and
+ * GetReviewQuestions start or resume the customer's review. GetState maps server statuses given in
  * several forms to the State enum, and GetStatus turns a State back into customer text, which
  * GetState also accepts.
  */
@@ -27,6 +28,17 @@
 		{
 			Order = 0,
 			Footer = 1
+		}
+
+		/// <summary>
+		/// Состояние отзыва о заказе. Вычисляется по заказу и не сохраняется.
+		/// </summary>
+		public enum ReviewStage
+		{
+			NotAvailable = 0,
+			Available = 1,
+			Draft = 2,
+			Sent = 3
 		}
 
 		public History()
@@ -63,6 +75,8 @@
 		public DateTime DateDelivery { get; set; }
 		public bool IsChildOrder { get; set; }
 		public string DeliveryInteval { get; set; }
+
+		/// <summary>Отзыв клиента: черновик или уже отправленный (IsSend)</summary>
 		public ReviewOrderOpinion Opinion { get; set; }
 
 		[JsonIgnore]
@@ -140,6 +154,30 @@
 		public decimal SumWithDiscount => Sum - Discount;
 
 		/// <summary>
+		/// A sent review stays Sent whatever the order status is. Otherwise only a completed order
+		/// that is known to the server can be reviewed.
+		/// </summary>
+		[JsonIgnore]
+		public ReviewStage OpinionStage
+		{
+			get
+			{
+				if (Opinion?.IsSend == true)
+				{
+					return ReviewStage.Sent;
+				}
+				if (Kind != HistoryKind.Order || OrderId == null || State != State.Completed)
+				{
+					return ReviewStage.NotAvailable;
+				}
+				return Opinion == null || Opinion.IsEmpty ? ReviewStage.Available : ReviewStage.Draft;
+			}
+		}
+
+		[JsonIgnore]
+		public string OpinionStatus => GetOpinionStatus(OpinionStage);
+
+		/// <summary>
 		/// Сохраняет в истории данные ответа сервера по заказу
 		/// </summary>
 		public async Task UpdateSavedProperties(OrderInfo orderInfo)
@@ -164,6 +202,54 @@
 				// when the id is not found.
 				DeliveryInteval = (await DatabaseHelper.GetDeliveryIntervalListAsync())?.Find(x => x.Id == DeliveryIntervalId)?.Value;
 			}
+		}
+
+		/// <summary>
+		/// Отзыв для заполнения: сохраненный черновик или новый отзыв с данными заказа и клиента.
+		/// Отправленный отзыв возвращается без изменений; null, если отзыв оставить нельзя.
+		/// </summary>
+		public ReviewOrderOpinion PrepareOpinion()
+		{
+			switch (OpinionStage)
+			{
+				case ReviewStage.NotAvailable: return null;
+				case ReviewStage.Sent: return Opinion;
+			}
+
+			// A new review is not stored in Opinion here, so opening a form and closing it leaves
+			// the history entry as it was. In a draft only the blank fields are filled.
+			ReviewOrderOpinion opinion = Opinion ?? new ReviewOrderOpinion();
+			opinion.OrderId = OrderId.Value;
+			if (UtilShared.IsNull(opinion.OrderNumber))
+			{
+				opinion.OrderNumber = Number;
+			}
+			if (UtilShared.IsNull(opinion.Phone))
+			{
+				opinion.Phone = OrderRequest?.Customer?.Phone;
+			}
+			if (UtilShared.IsNull(opinion.Name))
+			{
+				opinion.Name = OrderRequest?.Customer?.Name;
+			}
+			opinion.Marks = opinion.Marks ?? new List<ReviewOrderOpinionMark>();
+			opinion.Image64List = opinion.Image64List ?? new List<string>();
+			return opinion;
+		}
+
+		/// <summary>
+		/// Вопросы отзыва, подходящие заказу, с ответами из сохраненного отзыва
+		/// </summary>
+		public List<ReviewQuestionItem> GetReviewQuestions(IEnumerable<ReviewQuestionItem> items)
+		{
+			List<ReviewQuestionItem> list = items?.Where(i => !IsSelfService || !i.IsCourier).ToList() ?? new List<ReviewQuestionItem>();
+			// The items may be shared between orders, so an answer left from another order is
+			// cleared as well.
+			foreach (ReviewQuestionItem item in list)
+			{
+				item.Answer = Opinion?.GetAnswer(item.Id);
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -231,6 +317,20 @@
 				default: return "Не отправлен";
 			}
 		}
+
+		/// <summary>
+		/// Текст состояния отзыва для клиента; null, если отзыв оставить нельзя
+		/// </summary>
+		public static string GetOpinionStatus(ReviewStage stage)
+		{
+			switch (stage)
+			{
+				case ReviewStage.Available: return "Оставить отзыв";
+				case ReviewStage.Draft: return "Отзыв не отправлен";
+				case ReviewStage.Sent: return "Отзыв отправлен";
+				default: return null;
+			}
+		}
 	}
 
 	public class DeliveryInterval
@@ -244,12 +344,41 @@
 		public Guid Id { get; set; }
 		public string Question { get; set; }
 
+		/// <summary>Type вопроса о курьере</summary>
+		public const string CourierType = "Courier";
+
 		/// <summary>ReviewQuestionItemType: "Courier", "DeliveryOperator", "DeliveryFood"...</summary>
 		public string Type { get; set; }
+
+		/// <summary>Вопрос о курьере, при самовывозе не задается</summary>
+		[JsonIgnore]
+		public bool IsCourier => string.Equals(Type, CourierType, StringComparison.OrdinalIgnoreCase);
 
 		// ответ клиента (на форме)
 		public bool Positive { get; set; }
 		public bool Negative { get; set; }
+
+		/// <summary>
+		/// The two flags as one answer. It is null when neither or both are set; assigning it
+		/// always leaves at most one flag set.
+		/// </summary>
+		[JsonIgnore]
+		public ReviewOrderOpinionMark.MarkType? Answer
+		{
+			get
+			{
+				if (Positive == Negative)
+				{
+					return null;
+				}
+				return Positive ? ReviewOrderOpinionMark.MarkType.Positive : ReviewOrderOpinionMark.MarkType.Negative;
+			}
+			set
+			{
+				Positive = value == ReviewOrderOpinionMark.MarkType.Positive;
+				Negative = value == ReviewOrderOpinionMark.MarkType.Negative;
+			}
+		}
 	}
 
 	/// <summary>
@@ -262,8 +391,8 @@
 		}
 
 		/// <summary>
-		/// Builds a review for a server order with the given marks; the other fields are filled
-		/// separately.
+		/// Builds a review for a server order with the given marks and no other fields.
+		/// History.PrepareOpinion also fills in the order number and the customer.
 		/// </summary>
 		public ReviewOrderOpinion(Guid orderId, List<ReviewOrderOpinionMark> marks)
 		{
@@ -275,6 +404,8 @@
 		public string OrderNumber { get; set; }
 		public string Phone { get; set; }
 		public string Name { get; set; }
+
+		/// <summary>Оценка клиента, 0 - еще не поставлена</summary>
 		public int Rate { get; set; }
 		public string Comment { get; set; }
 		public List<ReviewOrderOpinionMark> Marks { get; set; }
@@ -282,6 +413,36 @@
 
 		/// <summary>Отзыв отправлен на сервер</summary>
 		public bool IsSend { get; set; }
+
+		/// <summary>Клиент еще ничего не заполнил; контактные данные не учитываются</summary>
+		[JsonIgnore]
+		public bool IsEmpty => Rate == 0 && UtilShared.IsNull(Comment) && !(Marks?.Count > 0) && !(Image64List?.Count > 0);
+
+		/// <summary>Отзыв заполнен и еще не отправлен</summary>
+		[JsonIgnore]
+		public bool CanSend => !IsSend && !IsEmpty && OrderId != Guid.Empty;
+
+		/// <summary>
+		/// Ответ на вопрос по сохраненным отметкам; null, если ответа нет
+		/// </summary>
+		public ReviewOrderOpinionMark.MarkType? GetAnswer(Guid reviewItemId)
+		{
+			// If a question has several marks, the later one counts.
+			return Marks?.FindLast(x => x.ReviewItemId == reviewItemId)?.Mark;
+		}
+
+		/// <summary>
+		/// Переносит в отзыв ответы на заданные вопросы
+		/// </summary>
+		public void SetAnswers(IEnumerable<ReviewQuestionItem> items)
+		{
+			List<ReviewQuestionItem> asked = items?.ToList() ?? new List<ReviewQuestionItem>();
+			// Marks of questions that were not asked this time are kept: they carry their own
+			// question text and type.
+			List<ReviewOrderOpinionMark> marks = Marks?.Where(m => !asked.Exists(i => i.Id == m.ReviewItemId)).ToList() ?? new List<ReviewOrderOpinionMark>();
+			marks.AddRange(asked.Select(i => ReviewOrderOpinionMark.FromItem(i)).Where(m => m != null));
+			Marks = marks;
+		}
 	}
 
 	public class ReviewOrderOpinionMark
@@ -308,6 +469,14 @@
 			Type = item?.Type;
 		}
 
+		/// <summary>
+		/// Отметка по ответу клиента на вопрос; null, если ответа нет
+		/// </summary>
+		public static ReviewOrderOpinionMark FromItem(ReviewQuestionItem item)
+		{
+			return item?.Answer == null ? null : new ReviewOrderOpinionMark(item.Id, item.Answer.Value, item);
+		}
+
 		public Guid ReviewItemId { get; set; }
 		public MarkType Mark { get; set; }
 		public string Question { get; set; }
